The lab's code and course pages only receive robot status updates while they are created and visible. A page that is hidden, or not yet created, when the robot reports its connection, connection type, battery, signal quality, gamepad battery or online modules never learns those values. It keeps showing stale or empty status until the robot happens to push the same kind of value again, and the code-page type change is lost in the same way. Whenever a code or course page is loaded or shown again, it should be brought up to date with the latest known status at once. One-off notifications should still not be replayed.

Every robot and app event that this manager passes on to a page is funnelled through UpdateEventToExistingController. That method checks the code and course controllers one by one. It forwards the event only to a controller that is non-null and whose GetVisibility() returns true. Its own summary says that a hidden or not-yet-created page simply misses events, with no queueing. For one-off notifications such as a toast, a finished upload, an output line or a received DSP project, that is the right behaviour. Replaying a toast when a page reappears would be wrong.

A good part of the traffic is different, though. RobotConnection, RobotConnectionType, RobotBatteryPercent, RobotSignalQuality, GamePadBatteryPercent, OnlineModules and CodePageTypeDidChanged each describe a lasting state. The page is expected to display that state until it changes. Take a battery reading of 57 that arrives while the code page is hidden. Today it is dropped for that page. When ModuleBaseView later calls SetVisibility(true), the page shows whatever it had before, or nothing at all. That lasts until the robot sends another battery value. Connection type and online modules may change rarely, so the gap can be long.

Init makes this worse. It pre-creates the code page and the course page and hides both straight away. Anything the robot reports from then until the user opens a page is lost for both pages. onGetGamepadConnection has a similar problem: on a disconnect it sends -1L as GamePadBatteryPercent, and a page that is hidden at that moment will keep showing the old gamepad battery after it is shown.

What I want is a small memory of the latest payload per status event type, plus a replay into a page at the moment it becomes visible. The memory belongs in UpdateEventToExistingController itself, because every status handler and the CurrentCodePageType setter already go through it. Recording there catches all sources at once, including the EventMachine-based RobotConnection. The recording has to happen before the visibility checks and regardless of them, since the whole point is to keep values that no page received.

I considered recording the values in each handler instead, for example storing the long in onGetGamepadBatteryPercent. That would spread the same logic over seven places. Each one would also need its own replay shape. Storing the exact object[] that UpdateEventToExistingController receives is simpler. The replay then calls UpdateSubscribedEvent with exactly the arguments the page would have received live, so the page cannot tell a replayed event from a real one.

I also considered not filtering at all and replaying the last value of every event type. That would re-fire toasts, ScratchDidUpload, OnReceiveDsp and OnEnterProgramList every time a page is shown, which is clearly wrong. So I keep an explicit, ordered array of the status event types. GimbalAttitude and ScratchBlockState stay out. Attitude is high-frequency and will be refreshed almost at once. Replaying a stale block state could briefly show a script as running that has already stopped.

The order of replay matters a little. A dictionary gives no order guarantee, so the replay walks the fixed array rather than the dictionary. RobotConnection goes first and RobotConnectionType next. The page then knows whether and how the robot is connected before it receives battery, signal or module values. The code-page type comes last because it does not depend on the robot.

The stored arrays are copies made with Clone. When a handler's args come from a listener, I cannot be sure the caller does not reuse that array for later callbacks, so a copy is the safe choice. A single value such as the long from onGetGamepadBatteryPercent, the -1L from a gamepad disconnect or the List of online modules is already wrapped by params into a fresh one-element array. Cloning it costs nothing noticeable. A null args array is stored as null and replayed as null, which matches what the page would have received live.

There are two places where a page becomes visible. SetVisibility is the one ModuleBaseView uses. There I read GetVisibility() before changing it, and I replay only when the page goes from hidden to visible. A repeated SetVisibility(true) on an already visible page therefore sends nothing extra. LoadWebPageWithType always calls SetVisibility(true) on the current controller directly. For a freshly created controller, I probably cannot rely on what GetVisibility() reports before that first call. So the load path replays unconditionally after the parent has been set. If the page was already visible, it gets values it already holds, which is harmless because they are the same values.

The replay must go to the same audience as live events, which is only the code and course pages. UpdateEventToExistingController never sends to the feedback page. It also calls UpdateSubscribedEvent on the concrete controller fields rather than through BaseWebViewController. So the replay helper compares the given controller with codeModuleController and courseModuleController by reference and calls through the matching field. For the feedback controller, or null, it returns without doing anything. This keeps the feedback page's behaviour exactly as it is today.

Some consequences are visible to callers. ModuleBaseView's SetVisibility(status) with status true, on a page that was hidden, now causes the page to receive the remembered status events right away. LoadWebPageWithType now delivers them after each load. Init is affected as well. During each of its two loads the page is briefly visible and receives whatever has been recorded so far, and then it is hidden. Because Init runs early, the memory is probably still empty at that point in most cases. CodePage's SetMargins call and the margin and animation methods are untouched. The summary of UpdateEventToExistingController currently says hidden pages miss events with no queueing, so it has to be reworded. The comment after the load path should mention the replay too.

Edge cases: before any status event has arrived, the dictionary is empty and a replay sends nothing, which matches today. CurrentCodePageType is only recorded once it has been set, so the default value is never pushed to a page that did not get it before. A gamepad disconnect stores -1L under GamePadBatteryPercent, overwriting the last real reading. A later reconnect still sends nothing until the next battery value arrives, as onGetGamepadConnection's comment says, and the replayed value stays -1 in the meantime.

Here is one more worked example. The course page is hidden, and the robot then reports a connection and a battery value. Later ModuleBaseView shows the course page. Today the page gets nothing at all. Afterwards it receives RobotConnection and then RobotBatteryPercent, each with the original args, before any newer live event.

A test should pin down a few things. Status events sent while both pages are hidden must reach a page once SetVisibility(true) follows. The replay must come in the fixed order, whatever order the events arrived in. A toast or ScratchDidUpload sent while hidden must not be delivered later. SetVisibility(true) on a page that is already visible must not resend anything. The feedback page must receive nothing from a replay. Only the newest payload per event type must be replayed; for example, battery 40 followed by battery 57 should replay 57 only.

@@ -46,6 +46,27 @@
         /// the visible pages.
         /// </summary>
         private DspCodeType m_currentCodePageType;
+        /// <summary>
+        /// Latest payload of each status event, kept so that a page that was hidden or not yet
+        /// created when the value arrived can be brought up to date once it is shown.
+        /// </summary>
+        private readonly Dictionary<WebViewSubscribeEventType, object[]> m_latestStatusEvents =
+            new Dictionary<WebViewSubscribeEventType, object[]>();
+        /// <summary>
+        /// Events that describe a lasting state rather than a one-off notification, in the order
+        /// they are replayed. The connection state goes first so that a page knows whether the
+        /// robot is connected before it reads battery, signal or module values.
+        /// </summary>
+        private static readonly WebViewSubscribeEventType[] s_replayedStatusEvents =
+        {
+            WebViewSubscribeEventType.RobotConnection,
+            WebViewSubscribeEventType.RobotConnectionType,
+            WebViewSubscribeEventType.RobotBatteryPercent,
+            WebViewSubscribeEventType.RobotSignalQuality,
+            WebViewSubscribeEventType.GamePadBatteryPercent,
+            WebViewSubscribeEventType.OnlineModules,
+            WebViewSubscribeEventType.CodePageTypeDidChanged,
+        };
 
         private void OnDestroy()
         {
@@ -127,11 +148,15 @@
         /// <summary>
         /// Handlers pass their own object[] straight through, and C# params then uses that array as
         /// args rather than nesting it. A single value such as a long or a List is wrapped into a
-        /// one-element array. The feedback page never receives these events, and a hidden or
-        /// not-yet-created page simply misses them with no queueing.
+        /// one-element array. The feedback page never receives these events. A hidden or
+        /// not-yet-created page misses one-off events, but the latest payload of each status event
+        /// is remembered and replayed to a code or course page when it is shown.
         /// </summary>
         private void UpdateEventToExistingController(WebViewSubscribeEventType eventType, params object[] args)
         {
+            // Recorded before the visibility checks, because the values matter most to the pages
+            // that cannot receive them right now.
+            RememberStatusEvent(eventType, args);
             if (codeModuleController != null && codeModuleController.GetVisibility())
             {
                 codeModuleController.UpdateSubscribedEvent(eventType, args);
@@ -139,6 +164,51 @@
             if (courseModuleController != null && courseModuleController.GetVisibility())
             {
                 courseModuleController.UpdateSubscribedEvent(eventType, args);
+            }
+        }
+
+        private void RememberStatusEvent(WebViewSubscribeEventType eventType, object[] args)
+        {
+            if (Array.IndexOf(s_replayedStatusEvents, eventType) < 0)
+            {
+                return;
+            }
+            // Copied because a listener may reuse its argument array for later callbacks.
+            m_latestStatusEvents[eventType] = args == null ? null : (object[])args.Clone();
+        }
+
+        /// <summary>
+        /// Sends the remembered status events, in the order of s_replayedStatusEvents, to a page
+        /// that has just become visible. Like UpdateEventToExistingController it only targets the
+        /// code and course pages.
+        /// </summary>
+        private void ReplayStatusEvents(BaseWebViewController controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+            bool isCodePage = controller == codeModuleController;
+            bool isCoursePage = controller == courseModuleController;
+            if (!isCodePage && !isCoursePage)
+            {
+                return;
+            }
+            foreach (WebViewSubscribeEventType eventType in s_replayedStatusEvents)
+            {
+                object[] args;
+                if (!m_latestStatusEvents.TryGetValue(eventType, out args))
+                {
+                    continue;
+                }
+                if (isCodePage)
+                {
+                    codeModuleController.UpdateSubscribedEvent(eventType, args);
+                }
+                else
+                {
+                    courseModuleController.UpdateSubscribedEvent(eventType, args);
+                }
             }
         }
 
@@ -342,7 +412,13 @@
             // Silently does nothing when no page has been loaded yet.
             if(currentWebController != null)
             {
+                bool wasVisible = currentWebController.GetVisibility();
                 currentWebController.SetVisibility(visibility);
+                // A page coming back into view missed every status change while it was hidden.
+                if (visibility && !wasVisible)
+                {
+                    ReplayStatusEvents(currentWebController);
+                }
             }
         }
 
@@ -419,10 +495,13 @@
                     break;    
             }
             // Runs for whichever controller is current, so loading a page always makes it visible
-            // with the new margins, even if it was hidden before.
+            // with the new margins, even if it was hidden before, and then brings it up to date
+            // with the latest status. A page that was already visible just receives the same
+            // values again.
             currentWebController.SetVisibility(true);
             currentWebController.SetMargins(left,top,right,bottom);
             currentWebController.SetWebviewParent(webviewParent);
+            ReplayStatusEvents(currentWebController);
         }
 
         /// <summary>
